Several of the screen tests only look at the result after all their steps have run, so a wrong step can be hidden by a later one. A button on the main screen that opens two windows passes if the next one opens none, and the two lists could open each other's window. The login attempt with an empty password never has its dialog result checked, and the added service is read from one row only. Each step should answer for its own windows, messages and data, with no existing check lost, so that a pass can be trusted.

The weakness is the same in four tests: they perform two or more actions and only then compare what was recorded. What they compare is a total, or a set of variables, that does not say which action produced what. If one action does too much and the next does too little, the total comes out right and the test passes on a screen that is wrong.

The login test is the clearest case. It opens one attempt with the password 999 and one with no password, then compares telas.Mensagens with the two expected texts. Suppose the first attempt shows both "Usuário ou Senha inválidos!" and "Informe o Usuário e a Senha!" and the second shows nothing. The recorded messages are the same two strings in the same order, so the present assertion holds. If the messages are compared straight after the first attempt, the expected array has one entry and the recorded one has two, so that screen fails where it goes wrong.

The same test has a second gap. It checks that errada does not end with DialogResult.OK, but for vazia it checks only that the window is visible. In WinForms a form that is not shown modally can have its DialogResult set to OK and stay on screen, because the automatic closing belongs to the modal loop. An empty password that was accepted but still gave the expected warning and left the window open would therefore pass today. I want the same NotEqual check on both windows, and I keep the combined visibility check at the end.

PrincipalAbreCadaTela clicks five buttons in a loop and then compares the names in telas.Abertas with a list of five. Take btnAgendamento opening both FrmAgendamento and FrmCadastroPet, and btnCadastroPet opening nothing. The names still read FrmAgendamento, FrmCadastroPet, FrmBanhoTosa, FrmAgendamentosAnimal, FrmBuscarHistorico, and the test is green with a dead button. Checked click by click, the first comparison expects FrmAgendamento alone and gets two names, so it fails at once.

The test of the two lists double clicks dgvPendentes and dgvFinalizados one after the other and then reads checkIn and checkOut. Those variables are probably filled by actions that run whenever a window of their type opens, so they say nothing about which grid opened it. If the two grids were wired the wrong way round but each window still carried the expected texts, both would be set by the time they are read. The same goes for a pending row that opens both windows, since a later check-out window would simply replace the earlier one.

What these cases need is the windows that one action opened. I plan a small private helper, JanelasAbertasPor, that counts telas.Abertas, runs the action, calls Telas.Espera and returns the type names recorded after that count. It uses only what the tests already rely on: the same property, the same way of taking the type name, and the same wait that AbreLogin makes after its click. The delegate parameter is the only reason for a new import, System.

The alternative would be to open a fresh Telas scope for every step. That would isolate the steps too, but the main window would have to be shown again or carried from one scope to the next, and I would have to check what leaving a scope does to windows that are still open. Splitting the tests into one per button would work as well, at the price of repeating the setup five times. Counting before and after leaves each scenario as it is.

The wait inside the helper deserves a thought. The present loop reads telas.Abertas right after the last click without waiting, so that window is evidently expected to be recorded by then. Waiting costs little and covers a window that appears slightly late, which would otherwise be charged to the next button. It goes before the second reading, because that is the reading that decides which step owns the window.

For the main screen I pair each button with its window in one array, so the expectation is stated once. Assert.Equal takes no message in xUnit, so I put the button name on both sides of the comparison. With the faulty example above, the expected text is "btnAgendamento: FrmAgendamento" and the actual one is "btnAgendamento: FrmAgendamento, FrmCadastroPet", which tells the reader where to look. The full list comparison stays after the loop, because the counting starts at the first click and would not notice a window that opened before it.

In the list test the order of the checks matters. After the double click on dgvPendentes the helper must return exactly frmCheckIn, and only then are the id 1 and the name REX read. That also turns a window that never opened into a readable assertion failure instead of a null reference. The check on FrmChecklist follows the second double click, and the existing comparison for TOTO stays where it is.

The product test has its own form of the same problem. Its query joins idagendamento, codigoservico, descricao and valor and reads them through Banco.Escalar, which by the comment there returns the first row only. With two rows, 1|102|TOSA|50 and 1|103|BANHO|40, and no ordering, the value may well be the first one and the database assertion holds. The check on the grid may catch the extra row, but only if the grid shows it, and a service saved under another agendamento probably would not appear there.

Joining all rows with string_agg closes that. One correct row still gives 1|102|TOSA|50, so the expected text does not change, while the two rows above give 1|102|TOSA|50, 1|103|BANHO|40 and fail. I order by codigoservico so that a failing text reads the same each time. A separate count next to the old query would also do, but it would say only that there are two rows, not which one is surplus.

I also want to know that the service comes from the search. Before btnAddProduto is clicked, tb_petshopservicoadicionado has to be empty, otherwise choosing the type or the package could have created the row that the test credits to the search. I cast the count to text because the existing assertion already compares Escalar with a string, so I need not assume how it hands back a number. This relies on Banco.Limpa emptying that table, which is probably so, since the expected agendamento 1 already depends on a clean start. The click itself must open FrmBuscaProduto and nothing else.

No expected value in these tests moves: the texts, window names, ids and price remain as they are, and every present check has an equal or stricter successor. What needs confirming against the real screens is that they meet the stricter reading, mainly that no step opens an extra window that was overlooked until now. If one does, that is a finding about the screen and not a reason to loosen the test. To pin down the checks themselves, I would temporarily swap the two grid handlers and see the list test fail on its first comparison.

@@ -5,7 +5,10 @@
  * Actions registered with telas.Quando receive each form of that type, which lets a test read or
  * close the child windows a click opens. The assertions expect user ADMIN with password 1234 and
  * id 1 in the data Banco.Limpa leaves.
+ * When a test expects windows or messages from several steps, each step is checked before the next
+ * one runs, so that one step doing too much cannot make up for another doing too little.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Dalviza.ModuloPetShop.Forms;
@@ -39,6 +42,19 @@
             return login;
         }
 
+        /// <summary>
+        /// Runs acao and returns the type names of the windows that opened during it, in order,
+        /// leaving out the ones telas had already recorded. Telas.Espera is called before the second
+        /// reading, so a window that opens a little late still counts for the step that opened it.
+        /// </summary>
+        private static string[] JanelasAbertasPor(Telas telas, Action acao)
+        {
+            var antes = telas.Abertas.Count();
+            acao();
+            Telas.Espera();
+            return telas.Abertas.Skip(antes).Select(f => f.GetType().Name).ToArray();
+        }
+
         [Fact]
         public void LoginComSenhaCertaPreencheInfoLogin()
         {
@@ -58,13 +74,23 @@
         {
             using (var telas = new Telas())
             {
+                // Two separate forms in one Telas scope. The first attempt is checked before the
+                // second one starts, so the wrong password has to give its own message and no other.
                 var errada = AbreLogin("ADMIN", "999");
-                // Two separate forms in one Telas scope. The messages come back in this order:
-                // wrong password first, then the empty-field warning.
+
+                Assert.Equal(new[] { "Usuário ou Senha inválidos!" }, telas.Mensagens);
+                Assert.NotEqual(DialogResult.OK, errada.DialogResult);
+                Assert.True(errada.Visible);
+
+                // The messages add up over the scope: wrong password first, then the empty-field
+                // warning.
                 var vazia = AbreLogin("ADMIN", "");
 
                 Assert.Equal(new[] { "Usuário ou Senha inválidos!", "Informe o Usuário e a Senha!" }, telas.Mensagens);
+                // A form opened with Show can hold DialogResult.OK and still be visible, so the
+                // result of each window is checked as well as its visibility.
                 Assert.NotEqual(DialogResult.OK, errada.DialogResult);
+                Assert.NotEqual(DialogResult.OK, vazia.DialogResult);
                 // A failed login leaves both windows showing instead of closing them.
                 Assert.True(errada.Visible && vazia.Visible);
             }
@@ -86,11 +112,24 @@
                 var principal = new FrmPrincipal();
                 principal.Show();
 
-                foreach (var botao in new[] { "btnAgendamento", "btnCadastroPet", "btnBanhoTosa", "btnLiberacao", "btnHistorico" })
-                    Telas.Controle<Button>(principal, botao).PerformClick();
-
-                Assert.Equal(new[] { "FrmAgendamento", "FrmCadastroPet", "FrmBanhoTosa", "FrmAgendamentosAnimal", "FrmBuscarHistorico" },
-                    telas.Abertas.Select(f => f.GetType().Name));
+                var telaDoBotao = new[]
+                {
+                    new { Botao = "btnAgendamento", Tela = "FrmAgendamento" },
+                    new { Botao = "btnCadastroPet", Tela = "FrmCadastroPet" },
+                    new { Botao = "btnBanhoTosa", Tela = "FrmBanhoTosa" },
+                    new { Botao = "btnLiberacao", Tela = "FrmAgendamentosAnimal" },
+                    new { Botao = "btnHistorico", Tela = "FrmBuscarHistorico" }
+                };
+                foreach (var item in telaDoBotao)
+                {
+                    var abertas = JanelasAbertasPor(telas,
+                        () => Telas.Controle<Button>(principal, item.Botao).PerformClick());
+                    // The button name is on both sides so that a failure says which click went wrong.
+                    Assert.Equal(item.Botao + ": " + item.Tela, item.Botao + ": " + string.Join(", ", abertas));
+                }
+
+                // The whole list also catches a window that opened before the first click.
+                Assert.Equal(telaDoBotao.Select(i => i.Tela), telas.Abertas.Select(f => f.GetType().Name));
                 Assert.Empty(telas.Mensagens);
             }
         }
@@ -114,10 +153,14 @@
                 var principal = new FrmPrincipal();
                 principal.Show();
 
-                Telas.DuploClique(Telas.Controle<DataGridView>(principal, "dgvPendentes"), 0);
-                Telas.DuploClique(Telas.Controle<DataGridView>(principal, "dgvFinalizados"), 0);
-
+                // Each list has to open its own window and only that one. Checking both lists at the
+                // end would also accept them swapped.
+                Assert.Equal(new[] { "frmCheckIn" }, JanelasAbertasPor(telas,
+                    () => Telas.DuploClique(Telas.Controle<DataGridView>(principal, "dgvPendentes"), 0)));
                 Assert.Equal(new[] { "1", "REX" }, new[] { checkIn.txtIdAgendamento.Text, checkIn.txtNomePet.Text });
+
+                Assert.Equal(new[] { "FrmChecklist" }, JanelasAbertasPor(telas,
+                    () => Telas.DuploClique(Telas.Controle<DataGridView>(principal, "dgvFinalizados"), 0)));
                 // Opening from the finished list puts the check-out form in change mode, shown by
                 // Alteração in lblCheckList, and carries the Finalizado status.
                 Assert.Equal(new[] { "2", "TOTO", "Alteração", "Finalizado" },
@@ -145,12 +188,19 @@
                 Telas.Clique(Telas.Controle<Button>(agenda, "btnAdd"));
                 Telas.Controle<ComboBox>(agenda, "cmbTipoAtendimento").Text = "Banho e Tosa";
                 Telas.Controle<ComboBox>(agenda, "cmbPacote").Text = "Mensal";
-                Telas.Clique(Telas.Controle<PictureBox>(agenda, "btnAddProduto"));
+                // No service may exist before the search, or the row checked below could have come
+                // from one of the steps above.
+                Assert.Equal("0", Banco.Escalar("select cast(count(*) as text) from tb_petshopservicoadicionado"));
+                Assert.Equal(new[] { "FrmBuscaProduto" }, JanelasAbertasPor(telas,
+                    () => Telas.Clique(Telas.Controle<PictureBox>(agenda, "btnAddProduto"))));
                 Telas.Clique(Telas.Controle<PictureBox>(agenda, "btnAttGrid"));
 
-                // PostgreSQL || joins the four columns into one text, and Escalar returns that
-                // first row's value.
-                Assert.Equal("1|102|TOSA|50", Banco.Escalar("select idagendamento || '|' || codigoservico || '|' || descricao || '|' || valor from tb_petshopservicoadicionado"));
+                // PostgreSQL || joins the four columns into one text per row and string_agg joins
+                // the rows. Escalar returns only the first row's value, so this way a second
+                // service shows up in it too.
+                Assert.Equal("1|102|TOSA|50", Banco.Escalar(
+                    "select string_agg(idagendamento || '|' || codigoservico || '|' || descricao || '|' || valor, ', ' order by codigoservico) " +
+                    "from tb_petshopservicoadicionado"));
                 Assert.Single(Telas.Controle<DataGridView>(agenda, "dgvProdAdicionado").Rows);
                 Assert.Empty(telas.Mensagens);
             }
